The embedded API only exposes timer state through GET /api/status, so any display, stream-deck page or automation that wants to follow the countdown has to poll it over and over. Polling either lags behind the timer or floods the host with requests, and every client has to invent its own refresh loop. The API should offer a live feed: a client opens one long-lived GET request and receives the current state immediately, then again every time the app pushes a new state. The feed should be usable from a browser EventSource, carry exactly the same JSON shape as /api/status, and end cleanly when the API is stopped.

Right now the service keeps one piece of state for readers: the `_latestSnapshot` field. `UpdateSnapshot` overwrites it and nothing else happens, and the only way out is the GET /api/status route, which builds an anonymous object from the stored snapshot each time it is asked. The app calls `Api.UpdateSnapshot(snapshot)` whenever it has new state, so the freshest data is always there, but a client only sees it when it happens to ask. For a countdown shown on another screen that means either a short polling interval with a stream of requests, or a long one with a visibly stale clock.

The natural fix in an ASP.NET Core minimal API, without new dependencies, is a server-sent event stream: a GET route that answers with content type text/event-stream, keeps the response open, and writes a "data:" line plus a blank line whenever there is something new. Browsers consume this with EventSource out of the box, and the CORS middleware already adds `Access-Control-Allow-Origin` to every response, so cross-origin pages work as they do for /api/status. I prefer this over WebSockets because the traffic is one-way, it needs no handshake middleware, and a plain HTTP client can read it line by line.

The push has to start from `UpdateSnapshot`, because that is the only moment the service learns something changed. I give each open stream its own channel from System.Threading.Channels and keep the channels in a `ConcurrentDictionary` keyed by a fresh Guid, since streams come and go on request threads while `UpdateSnapshot` runs on the app's own thread. `UpdateSnapshot` keeps assigning the field first and then calls `TryWrite` on every registered channel.

Each channel is bounded to one item with `BoundedChannelFullMode.DropOldest`. The app may push snapshots far faster than a slow client on a weak network can take them, and an unbounded queue would grow without limit for such a client. With capacity one, `TryWrite` never blocks and never fails on an open channel; a client that falls behind simply skips the states it missed and gets the newest one next. For a timer display, skipping intermediate states is exactly right, and the writer on the app side never waits on the network.

The stream handler registers its channel first and only then writes the current `_latestSnapshot` into it, so the client gets a message straight away instead of waiting for the next change. The order matters. If I read the field before registering, an `UpdateSnapshot` landing in between would store a newer snapshot while the stream holds the older one and is not yet in the dictionary, leaving the client stale until the following update. Registering first means any update in that gap either lands in the channel itself or is the value I then read from the field; at worst the same snapshot is written twice and DropOldest keeps one copy.

The handler then loops over `ReadAllAsync` with `ctx.RequestAborted`, serializes each snapshot, writes `data: {json}` followed by a blank line, and flushes so Kestrel sends it at once. When the client disconnects the token fires and the read or write throws `OperationCanceledException`, which I catch as a normal end. A finally block removes the channel from the dictionary, so `UpdateSnapshot` stops writing to dead streams and the dictionary does not grow with every reconnect.

To keep the two routes in step, the anonymous status object moves into a static `BuildStatus(TimerSnapshot)` helper that both use. /api/status becomes `Results.Ok(BuildStatus(_latestSnapshot))`. The helper returns `object`; both `Results.Ok` and `JsonSerializer.Serialize` serialize an `object`-typed value by its runtime type, so the property names and values stay exactly as they are today. The comment about reading the field once still holds, because the field is read once as the argument, and I keep it with the same wording beside that call.

For the event stream I serialize with a static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`, the same defaults minimal APIs use for `Results.Ok`, so the feed and the status route agree on formatting. Compact serialization produces no raw line breaks; an overlay message containing a newline comes out as an escaped \n inside the JSON string. That matters because a raw newline would break the "data:" framing, and with the JSON on one line a single data line per message is always enough. I leave the event unnamed, so EventSource's `onmessage` fires without the client having to know an event name.

Stopping needs care. Kestrel's graceful shutdown waits for in-flight requests, and an event stream never finishes on its own, so `StopAsync` would hang until the host's shutdown timeout and then abort the connections. Before `_app.StopAsync()` I call `TryComplete` on every registered channel. `ReadAllAsync` then hands out whatever single item is still pending and ends, the handler returns, the response completes, and the host stops promptly. `Dispose` goes through `StopAsync` too, so its one-second wait benefits as well. A client connecting in the brief window after the channels are completed would probably be cut off by the shutdown abort, which I accept.

For an example, take a snapshot whose DisplayTime is five minutes. Today a polling client gets it only on its next GET /api/status, where `displayTime` is "00:05:00.00" under the hh\:mm\:ss\.ff format and `displayTimeSeconds` is 300. With the stream, a client that connects at that moment immediately receives one message whose data line holds the same object with those same two values, followed by a blank line. When the app then pushes a snapshot at 4 minutes 59.5 seconds, the open stream receives another message carrying "00:04:59.50" and 299.5 without the client asking.

Second example: `UpdateSnapshot` is called three times in quick succession with times A, B and C while a client's connection is stalled. Under the bounded channel, B replaces A and C replaces B, so when the client drains it reads C and nothing older. Without the bound it would receive A, B and C in order, late, with memory growing for as long as it stays stalled.

Nothing existing changes for callers. `UpdateSnapshot`, `StartAsync`, `StopAsync`, `IsRunning` and `Dispose` keep their signatures; the app's call sites compile and behave as before, and with no stream open `UpdateSnapshot` only loops over an empty dictionary. The port-in-use path is untouched since the new route is only registered, not bound, before `_app.StartAsync()`. The file header comment needs to mention the new route and that `StopAsync` ends open streams first, since its current description of stopping would otherwise be incomplete.

Edge cases I have considered: a HEAD or OPTIONS request never reaches the stream handler, because OPTIONS is answered by the CORS middleware and the route is GET only. The `Cache-Control: no-cache` header keeps proxies and browsers from serving a cached copy of the stream. Serialization errors are not expected since the object contains only strings, numbers and booleans, and if one did occur the finally block would still unregister the channel.

A test should start the service on a free port, open GET /api/events and read the first message, checking that its JSON equals the /api/status body. It should then call `UpdateSnapshot` with a different snapshot and expect a second message reflecting it, and finally call `StopAsync` and assert that the stream reaches end of input well inside the shutdown timeout rather than hanging.

@@ -3,13 +3,17 @@
  * requests into ApiCommand events. The owner pushes state in through UpdateSnapshot, and GET
  * /api/status reads whichever snapshot was stored last. Each POST route calls Emit with an action
  * name and string parameters, which ReadBody takes from the JSON body, and Emit raises
- * CommandReceived on the thread serving the request. StartAsync must succeed before any route
- * answers. StopAsync disposes the host and clears it, so a later StartAsync can build a new one.
+ * CommandReceived on the thread serving the request. GET /api/events keeps the response open as a
+ * server-sent event stream and writes the same status object each time UpdateSnapshot runs.
+ * StartAsync must succeed before any route answers. StopAsync ends open event streams, then
+ * disposes the host and clears it, so a later StartAsync can build a new one.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading.Channels;
 using CueTimer.Core.Interfaces;
 using CueTimer.Core.Models;
 using Microsoft.AspNetCore.Builder;
@@ -43,9 +47,25 @@
     /// </summary>
     private TimerSnapshot _latestSnapshot = TimerSnapshot.Empty;
 
+    /// <summary>
+    /// One channel per open /api/events stream. Each holds at most one pending snapshot, so a slow
+    /// client skips stale states instead of queuing them.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, Channel<TimerSnapshot>> _eventSubscribers = new();
+
+    /// <summary>The same defaults minimal APIs use for Results.Ok, so both routes format alike.</summary>
+    private static readonly JsonSerializerOptions EventJsonOptions = new(JsonSerializerDefaults.Web);
+
     public HttpApiService(ILogger<HttpApiService> logger) => _logger = logger;
 
-    public void UpdateSnapshot(TimerSnapshot snapshot) => _latestSnapshot = snapshot;
+    public void UpdateSnapshot(TimerSnapshot snapshot)
+    {
+        _latestSnapshot = snapshot;
+        // Open event streams get the new state too; a full channel drops its older entry, so this
+        // never blocks.
+        foreach (var channel in _eventSubscribers.Values)
+            channel.Writer.TryWrite(snapshot);
+    }
 
     public async Task StartAsync(int port)
     {
@@ -106,25 +126,41 @@
     private void RegisterEndpoints(WebApplication app)
     {
         // GET /api/status
-        app.MapGet("/api/status", () =>
-        {
-            // The field is read once, so every property of the response comes from one snapshot
-            // even if UpdateSnapshot runs meanwhile.
-            var s = _latestSnapshot;
-            return Results.Ok(new
-            {
-                status = s.Status.ToString(),
-                stateColor = s.StateColor.ToString(),
-                mode = s.Mode.ToString(),
-                displayTime = s.DisplayTime.ToString(@"hh\:mm\:ss\.ff"),
-                displayTimeSeconds = s.DisplayTime.TotalSeconds,
-                cueName = s.CueName,
-                currentCue = s.CurrentCueIndex,
-                totalCues = s.TotalCues,
-                nextCueName = s.NextCueName,
-                isOverrun = s.IsOverrun,
-                message = s.OverlayMessage
+        // The field is read once, so every property of the response comes from one snapshot even
+        // if UpdateSnapshot runs meanwhile.
+        app.MapGet("/api/status", () => Results.Ok(BuildStatus(_latestSnapshot)));
+
+        // GET /api/events   text/event-stream; each message's data is the /api/status object
+        app.MapGet("/api/events", async (HttpContext ctx) =>
+        {
+            var id = Guid.NewGuid();
+            var channel = Channel.CreateBounded<TimerSnapshot>(new BoundedChannelOptions(1)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleReader = true
             });
+            // Registered before the current state is read, so an update arriving in between is
+            // not lost; at worst the same snapshot is written twice and one copy is dropped.
+            _eventSubscribers[id] = channel;
+            channel.Writer.TryWrite(_latestSnapshot);
+
+            ctx.Response.Headers.Append("Cache-Control", "no-cache");
+            ctx.Response.ContentType = "text/event-stream";
+            try
+            {
+                await foreach (var s in channel.Reader.ReadAllAsync(ctx.RequestAborted))
+                {
+                    // Compact JSON has no raw line breaks, so one data line always suffices.
+                    var json = JsonSerializer.Serialize(BuildStatus(s), EventJsonOptions);
+                    await ctx.Response.WriteAsync($"data: {json}\n\n", ctx.RequestAborted);
+                    await ctx.Response.Body.FlushAsync(ctx.RequestAborted);
+                }
+            }
+            catch (OperationCanceledException) { /* client disconnected */ }
+            finally
+            {
+                _eventSubscribers.TryRemove(id, out _);
+            }
         });
 
         // POST /api/start
@@ -194,6 +230,22 @@
         app.MapPost("/api/output/ndi/stop", () => { Emit("ndi-stop"); return Results.Ok(new { ok = true }); });
     }
 
+    /// <summary>The JSON shape shared by GET /api/status and every /api/events message.</summary>
+    private static object BuildStatus(TimerSnapshot s) => new
+    {
+        status = s.Status.ToString(),
+        stateColor = s.StateColor.ToString(),
+        mode = s.Mode.ToString(),
+        displayTime = s.DisplayTime.ToString(@"hh\:mm\:ss\.ff"),
+        displayTimeSeconds = s.DisplayTime.TotalSeconds,
+        cueName = s.CueName,
+        currentCue = s.CurrentCueIndex,
+        totalCues = s.TotalCues,
+        nextCueName = s.NextCueName,
+        isOverrun = s.IsOverrun,
+        message = s.OverlayMessage
+    };
+
     /// <summary>
     /// Subscribers run synchronously inside the request, so a slow handler delays the HTTP reply;
     /// with no subscriber the command is dropped and the route still answers ok.
@@ -226,6 +278,10 @@
     {
         // Also returns when StartAsync never succeeded.
         if (!IsRunning || _app is null) return;
+        // Open event streams never finish on their own and would hold the graceful shutdown open;
+        // completing their channels ends each stream's loop so the host can stop promptly.
+        foreach (var channel in _eventSubscribers.Values)
+            channel.Writer.TryComplete();
         await _app.StopAsync();
         await _app.DisposeAsync();
         // Clearing the host lets StartAsync's IsRunning check pass and build a new one.
